On the city planet the upgrade button keeps playing its attention animation every 30–60 seconds even while the upgrade menu is open, so it pulses behind the menu the player is already using. It can also fire again right after the menu is closed. The nudge should pause while the menu is open and only return a full interval after the player closes it.

Update lowers `startAnim` by `Time.deltaTime` every frame, whatever state the menu is in. On planet levels the two branches below it turn that timer into the `StartAnim` animator bool. While the timer is still non-negative the bool is held false. Once the timer reaches zero or below, the bool is set true and the timer is refilled from `starterAnim`. On planet levels the meaning of `isActive` is inverted: true means the menu is hidden and the next press opens it, false means it is open. Nothing in the countdown looks at that flag, so the nudge that exists to draw the player to the button keeps firing while the menu it opens is on screen.

The fix I want is to stop the countdown while the planet menu is open. I will compute `levelIsPlanet && !isActive` once at the top of Update and skip the decrement in that case. I do not need to touch the animator branches. A timer that isn't moving stays above zero, because it was refilled to a positive value the last time it crossed zero. So the existing `startAnim >= 0` branch keeps `StartAnim` false every frame for as long as the menu stays open. I considered gating the two animator branches directly, but that repeats the planet check in two conditions and leaves the timer value meaningless while the menu is open. Freezing the source value is simpler.

Pausing alone would mean the pulse comes back after whatever time was left when the player opened the menu, which can be almost none. So the planet close branch of OpenAndUnopen, right after `CloseMenu()`, will refill `startAnim` from `starterAnim`. The player then gets the full interval before the next nudge. The open branch needs nothing extra, because the frozen timer already keeps the bool false from the next Update onward. Map levels are not affected: `levelIsPlanet` is false there, so the decrement runs as before. The animator branches already require `levelIsPlanet`, so the map rocket button never used the timer anyway. Start leaves `isActive` true on planets, which counts as the hidden state, so the first countdown still runs normally.

Take `starterAnim` = 40 and a player who opens the menu when `startAnim` is 5 and keeps it open for 20 seconds. Today the timer reaches zero after 5 seconds and `StartAnim` goes true while the menu is up. The timer then refills to 40 and stands at 25 when the menu closes, so the next pulse comes 25 seconds later. With the change, `startAnim` stays at 5 while the menu is open and `StartAnim` stays false. On closing it becomes 40, so the first pulse comes 40 seconds after the player leaves the menu. If a pulse was already in progress when the menu opened, the bool drops to false on the next frame, same as it does today between pulses.

A test on a planet level should open the menu and advance time past `starterAnim`, then check that `StartAnim` is still false. It should then close the menu and check that the bool stays false until a full `starterAnim` has passed and turns true after that. A second check on a map level should confirm the timer still counts down while the canvas is shown.

@@ -80,7 +80,14 @@
 
     void Update()
     {
-        startAnim -= Time.deltaTime;
+        // On planet levels isActive false means the menu is open. The attention animation
+        // does not count down then, so the button does not pulse behind the open menu; the
+        // StartAnim branch below keeps the bool false meanwhile.
+        bool planetMenuOpen = levelIsPlanet && !isActive;
+        if (!planetMenuOpen)
+        {
+            startAnim -= Time.deltaTime;
+        }
         //Activa el booleano de la animación si corresponde
         if ((startAnim >= 0) && (levelIsPlanet))
         {
@@ -189,6 +196,9 @@
             if (levelIsPlanet)
             {
                 CloseMenu();
+                // Closing restarts the full wait, so the nudge comes a whole interval after
+                // the player leaves the menu instead of right away.
+                startAnim = starterAnim;
         
                 Audio();
                 AudioPlayer();
